The CFData wrapper can only read data that some native call has already produced. Managed code that needs to hand bytes or text to a CoreFoundation API has no way to build the CFData through this type. We want to create one from a byte array and from an ANSI string, owned by the caller and released by disposing it. Whatever is created should read back through the existing members: bytes unchanged, an empty array as an empty array, null as null, and text through ReleaseToStringAnsi. Reading existing data should work as it does today.

The struct describes itself as a way of working with CFData, but what it offers goes in one direction. A pointer obtained elsewhere is wrapped, and then its content is copied out with ToByteArray or ReleaseToStringAnsi. Nothing turns managed content into a CFData, so a caller who needs to pass one to a native function has to declare the creation import privately and wrap the result by hand. That work belongs here, beside the imports that already exist for reading.

CoreFoundation's CFDataCreate fits the remark that only immutable data is supported: it copies the bytes it is given and returns an immutable object. The mutable family would contradict that remark and bring in questions of capacity and growth that nobody needs for handing over a finished buffer. A no-copy creation call is also tempting, but it would require the managed array to stay pinned for as long as the native object lives, which a small struct cannot guarantee.

The length parameter of CFDataCreate is a CFIndex, which has the width of a pointer. I declare it as IntPtr rather than Int32, because an argument that is too narrow leaves the upper half of a 64-bit register unspecified. The byte array itself can be passed directly, since the marshaller pins it for the duration of the call and the native side has made its copy by the time the call returns. Zero for the allocator selects the default one.

FromByteArray is the counterpart of ToByteArray, so null should survive the trip. ToByteArray has a branch that returns null, meant for a wrapper around nothing; accordingly a null array gives an unset wrapper and no native call is made. A creation that fails is different. CFDataCreate then returns a null pointer, and passing that on would make a failure look like a null input. I throw InvalidOperationException there so the two cannot be confused.

Text needs more care, because ReleaseToStringAnsi reads up to the first zero byte and ignores the length. If a caller encoded "abc" themselves and created a CFData from the three bytes 61 62 63, reading it back that way would run past the end of the data until a zero happened to turn up. FromStringAnsi therefore stores the terminator as part of the content: "abc" becomes 61 62 63 00, four bytes, and ReleaseToStringAnsi gives "abc" again. The price is that the length counts the terminator, which an API expecting bare text would notice, so the summary says so. Such a caller can encode the text and use FromByteArray instead.

For the conversion I use Marshal.StringToHGlobalAnsi, because it is the partner of the Marshal.PtrToStringAnsi call on the reading side. Picking an Encoding by hand might work on one runtime and disagree with PtrToStringAnsi on another. The converted buffer does not report its byte count, and the character count is wrong as soon as a character takes several bytes, so I scan for the zero and copy through it. The temporary buffer is freed in a finally block, which also covers the case where creation throws.

An embedded zero in the input ends the stored text at that point. That matches the reader, which loses anything after such a zero anyway, so "a\0b" reads back as "a" whichever side does the cutting. An empty string becomes a single zero byte and reads back as an empty string, while a null string becomes an unset wrapper and reads back as null.

Empty arrays touch one existing line. Today ToByteArray always calls Marshal.Copy with the byte pointer, even when the array it has just allocated has no elements. Marshal.Copy rejects a null source pointer whatever the count is, and I would rather not depend on what CoreFoundation returns as the address of zero bytes. With creation available, an empty CFData becomes easy to produce, so the copy now happens only when there is something to copy. For a new byte[0] the result is an empty array regardless of the pointer; for { 1, 2, 3 } the same copy runs as before.

Ownership follows the CoreFoundation rule that a create function hands its caller a reference. The wrapper's Dispose is documented as releasing that reference, so the result suits a using statement, and ReleaseToStringAnsi calls Dispose itself. The summaries on both factories state that the caller owns the result, because a pointer borrowed from a getter can sit in the same struct and must not be treated that way.

Tests should pin the round trips on a Mac: { 1, 2, 3 } and an empty array through FromByteArray and ToByteArray, with null staying null. For text they should cover "abc" with a length of 4, the empty string with a length of 1, null, and a string cut at an embedded zero. A non-ASCII string is worth adding wherever the platform's ANSI conversion can represent it, since that is where a character count would go wrong. It should also be confirmed that changing the source array after creation leaves the CFData content alone.

@@ -4,7 +4,8 @@
 namespace Skybound.MacLibrary
 {
 	/// <summary>
-	/// A structure for working with CFData. Supports immutable data only.
+	/// A structure for working with CFData. Wraps existing data, or creates it from a byte array or
+	/// a string. Supports immutable data only.
 	/// </summary>
 	public struct CFDataRef : IDisposable
 	{
@@ -17,6 +18,12 @@
 
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFDataGetBytePtr")]
 		static extern IntPtr CFDataGetBytePtr(IntPtr cfDataRef);
+
+		/// <summary>
+		/// The length is a CFIndex, which is as wide as a pointer, so it is passed as an IntPtr.
+		/// </summary>
+		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFDataCreate")]
+		static extern IntPtr CFDataCreate(IntPtr allocator, byte[] bytes, IntPtr length);
 		#endregion
 
 		/// <summary>
@@ -38,6 +45,54 @@
 		public static implicit operator IntPtr(CFDataRef cfRef)
 		{
 			return cfRef.Pointer;
+		}
+
+		/// <summary>
+		/// Creates a CFData holding a copy of the given bytes, or an unset wrapper for null.
+		/// The caller owns the result and must dispose it.
+		/// </summary>
+		public static CFDataRef FromByteArray(byte[] data)
+		{
+			if (data == null)
+			{
+				return IntPtr.Zero;
+			}
+			var ptr = CFDataCreate(IntPtr.Zero, data, new IntPtr(data.Length));
+			if (ptr == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The CFData could not be created.");
+			}
+			return ptr;
+		}
+
+		/// <summary>
+		/// Creates a CFData holding the given string and a terminating zero byte, which Length
+		/// includes, or an unset wrapper for null. The text ends at the first embedded zero.
+		/// The caller owns the result and must dispose it.
+		/// </summary>
+		public static CFDataRef FromStringAnsi(string s)
+		{
+			if (s == null)
+			{
+				return IntPtr.Zero;
+			}
+			var buffer = Marshal.StringToHGlobalAnsi(s);
+			try
+			{
+				// A character may take several bytes, so the size is found by scanning.
+				var length = 0;
+				while (Marshal.ReadByte(buffer, length) != 0)
+				{
+					length++;
+				}
+				var data = new byte[length + 1];
+				Marshal.Copy(buffer, data, 0, data.Length);
+				return FromByteArray(data);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 
 		/// <summary>
@@ -80,7 +135,11 @@
 				return null;
 			}
 			var data = new byte[Length];
-			Marshal.Copy(GetBytePtr(), data, 0, data.Length);
+			// Marshal.Copy rejects a null source even when there is nothing to copy.
+			if (data.Length > 0)
+			{
+				Marshal.Copy(GetBytePtr(), data, 0, data.Length);
+			}
 			return data;
 		}
 
@@ -94,7 +153,8 @@
 				return null;
 			}
 			// Reads up to the first zero byte rather than using Length, so the content must be
-			// zero-terminated and anything after an embedded zero is lost. The string is copied
+			// zero-terminated, as FromStringAnsi makes it, and anything after an embedded zero is
+			// lost. The string is copied
 			// before Dispose frees the buffer it points into.
 			var s = Marshal.PtrToStringAnsi(GetBytePtr());
 			Dispose();
